The configuration save test checks the button flags byte for only three cases: Tl and Orth with priority, and Br without. A wrong priority bit for Tl without priority, Br with priority or Orth without priority would go unnoticed. Cover those opposite combinations too.

The flags test adds three buttons and expects flag values 65, 128 and 193 in the saved file. The comment there concludes that bit 0 is the priority and the top two bits hold the button type. But each type is checked with only one priority value. So the test cannot tell a correct encoding from one that ties the priority bit to the type. Tl and Orth are never saved without priority, and Br is never saved with it.

I want a second test that saves the same three button types with the opposite priority. Following the comment, Tl without priority should give 64 (0x40), Br with priority 129 (0x81), and Orth without priority 192 (0xC0). Together with the existing case these pin each type's high bits and show that bit 0 follows the priority flag alone. I could fold the extra buttons into the first test, but the button number is part of the sorted output. Mixing six buttons would rewrite expected lines that are already pinned. A separate test keeps both cases readable.

The new test sets only buttons after Config.Clear(), so the key lines hold whatever defaults Clear leaves. I don't want to depend on those values. So I compare only the lines that start with "TL.", using Where from System.Linq, which the file already imports. It reads the file with code page 1250 as the first test does, for consistency, and clears the configuration and deletes the temp file in finally. Every line of the save is then either a key line, which is filtered out, or a TL line. Under the present file, an encoder that tied bit 0 to the type would still pass. Under the new test it would write 65 where 64 is expected for TL.1 and fail.

The file's header comment lists what the tests cover. I am widening that list so it also mentions the button flags.

@@ -1,6 +1,7 @@
 /*
  * Tests how the shared SiriusConfiguration writes and reads its text files: the configuration
- * file, a history file of one month, a history file with a bad line, and an archive spread over
+ * file with every combination of button type and priority in its flags byte, a history file of
+ * one month, a history file with a bad line, and an archive spread over
  * several months. Each test fills the singleton or a fresh collection, saves through a FileStream
  * into a temporary file or the archive folder, and reads the result back. In finally it then
  * clears whatever it put into the singleton, so the next test starts empty.
@@ -72,6 +73,30 @@
         }
 
         [Fact]
+        public void SaveConfigurationWritesFlagsForTheOppositePriorities()
+        {
+            // The test above saves Tl and Orth with priority and Br without. Here each type takes
+            // the opposite priority, so only bit 0 may differ: 64 (0x40), 129 (0x81), 192 (0xC0).
+            Config.Clear();
+            Config.ButtonDescriptions.AddSorted(new ButtonDescription(1, "Novak", "Jan", 12, ButtonTypes.Tl, false));
+            Config.ButtonDescriptions.AddSorted(new ButtonDescription(2, "Dvorak", "Petr", 300, ButtonTypes.Br, true));
+            Config.ButtonDescriptions.AddSorted(new ButtonDescription(3, "Cerny", "Ales", 65535, ButtonTypes.Orth, false));
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(Config.SaveConfiguration(new FileStream(path, FileMode.Create), FileTypes.TXT));
+                // Only the button lines are compared, so the key values left by Clear do not matter.
+                Assert.Equal(new[] { "TL.1; Novak; Jan; 12; 64", "TL.2; Dvorak; Petr; 300; 129", "TL.3; Cerny; Ales; 65535; 192" },
+                    File.ReadAllLines(path, System.Text.Encoding.GetEncoding(1250)).Where(x => x.StartsWith("TL.")));
+            }
+            finally
+            {
+                File.Delete(path);
+                Config.Clear();
+            }
+        }
+
+        [Fact]
         public void HistoryOfOneMonthIsSavedAndReadBackInAnyCulture()
         {
             // The culture is switched to en-US and restored in finally. The expected dd.MM.yyyy
